The arm builder in the example scene is hard to read and change. A single loop builds both the leg links and the hand, so nearly every line asks whether the current link is the hand and picks between two values. Leg and hand sizes, positions and hinge targets are spread across those conditionals, and the "hinge this capsule to the previous body" steps are tangled in with the hand-only setup. The two root objects are also made by the same pair of lines twice. The built scene, its names, order and every value must stay exactly as they are.

The `Arm` method builds an arm as `count = 4` capsules in one loop. The last pass is the hand. The method asks `isHand` for the capsule length, the position, the name and the collider thickness. It asks `i == 0` twice more for the hinge's connected body and connected anchor, and then it runs a block that only the hand needs. The per-link mechanics are always the same: a part, a 0.2 rigidbody, a horizontal capsule, and a hinge anchored at the near end with auto-configuration off. They sit inside a loop whose body mostly decides which of two cases it is in. Reading it, I have to rebuild two different recipes in my head from the ternaries.

The cause is simple. The loop treats the hand as just one more link, but the hand differs in everything except the mechanics. It has its own length, thickness, position, name and extra components. The legs share one recipe. So the natural split is a loop over the three legs, then one explicit call for the hand, with the shared mechanics moved into a helper that both use.

I will write a private static `Link` helper. It takes the arm object, a name, a position, a turn and a size vector, plus the body to hinge to and the anchor on that body. It creates the part, adds the rigidbody with mass 0.2, adds the capsule with the given size and horizontal direction, and adds the hinge with `anchor = (-size.x / 2, 0)`. It returns the capsule, because the hand needs it as its palm. It hands back the rigidbody and the joint through out parameters, so the legs can write straight into `links[i]` and `joints[i]`. The component order on each object stays rigidbody, capsule, hinge, exactly as now.

I thought about having `Link` return only the joint and reaching the body and capsule through the component lookups. I prefer out parameters. This file never looks components up; it only adds them and keeps the references. Passing the arrays and an index into the helper would also work, but it would tie the helper to the arm's storage and make the hand call odder. Out parameters to array elements are legal in C# and keep the call sites short.

The constant `count = 4` becomes `legs = 3`. Every use of `count` was either `count - 1` (the number of legs, or the hand's index) or the array length. With `legs`, the segment length reads `(distance - handLength / 2) / legs`. The arrays are `legs + 1` long, the legs loop runs `i < legs`, and the hand goes into index `legs`. The doc comment already says "three leg links and a small hand", so it stays true.

The connected anchor for every link after the first is `(length / 2, 0)`, the far end of the previous leg. That is true for the hand too, since the link before it is always a leg. Today the expression is written inline. I will name it once as `legEnd` and pass it both to legs 1 and 2 and to the hand. The first leg still hinges to `scene.Head` at `socket`. That one `i == 0` choice stays in the legs loop, because it is the genuine difference between the first leg and the rest.

After the loop, the hand call returns its capsule as `palm`. I then add `ArmHand` and the `SpriteRenderer` through `palm.gameObject`, the same `gameObject` property the file already uses on the crate's collider. The `Set` calls keep their order: `hand` on the rig first, then `body`, `links` and `joints`. The hand's `palm` field is still set before the renderer is added. Because the arm hangs under the inactive Bungo root, none of these steps triggers Awake, so the order matters only for faithfulness, and I keep it anyway.

Take the right arm as an example. The head sits at (0, 1.6) with no turn, so `GetRelativePoint((0.25, 0))` gives `from = (0.25, 1.6)`. The hand is at (2.05, 2.7). The distance is sqrt(1.8² + 1.1²) = sqrt(4.45) ≈ 2.1095, so each leg is (2.1095 − 0.1) / 3 ≈ 0.6698 long. Both the old `count - 1` and the new `legs` divide by 3. Leg 0 is centred at `from + along * 0.335`, with hinge anchor (−0.335, 0) to the head at (0.25, 0). The hand is at (2.05, 2.7) with capsule size (0.2, 0.16) and anchor (−0.1, 0), hinged to leg 2 at (0.335, 0). The old loop gives exactly these values; the new code computes them once per kind instead of choosing them per pass.

The left arm works the same way from (−0.25, 1.6) to (−1.3, 3.75). The distance is sqrt(1.05² + 2.15²) ≈ 2.3927, so each leg is ≈ 0.7642 long. Leg names are still "Link 0" to "Link 2" and the hand is still "Hand". Tests and the demo reach the hands through `scene.LeftHand` and `scene.RightHand` and their `Body`, so names and hierarchy must not move, and they do not.

There is a smaller repeat in `Build`. `Level` and `Bungo` are both created with `new GameObject(name)` followed by `SetActive(false)`. The class comment says everything is built inactive so the scripts' fields can be filled first. That rule deserves one place, so a small `Root` helper makes a named, inactive object, and both roots come from it. Tests build extra boxes under `built.Level` before activation and depend on it being inactive and present, which stays so. `Activate` is left alone; it is the deliberate counterpart that turns both roots on.

Nothing public changes. `Build`, `Activate`, `Set`, `Box` and the public fields keep their signatures, and the new helpers are private. The tests' callbacks, such as adding a bar or a step with `Scene.Box`, or setting `headFriction` through `Scene.Set`, keep receiving the same half-built scene.

To pin this down, I would have a test compare each arm's links against the old recipe. It should check four bodies per arm with mass 0.2. It should check capsule sizes of (length, 0.1) for the legs and (0.2, 0.16) for the hand. The first joint should connect to the head at the socket, every later joint should connect to its predecessor at (length / 2, 0), and every anchor should be at minus half its own capsule length. It should also check that the hand object carries `ArmHand` and a `SpriteRenderer` and is the rig's `Hand`. The existing stretch test already bounds the right arm's reach between 2.4 and roughly 2.57, which covers the summed lengths.

@@ -18,8 +18,7 @@
     public static Scene Build()
     {
         Scene scene = new Scene();
-        scene.Level = new GameObject("Level");
-        scene.Level.SetActive(false);
+        scene.Level = Root("Level");
         scene.Floor = Box(scene.Level, "Floor", new Vector2(0f, -0.5f), new Vector2(12f, 1f), 0f);
         scene.Ledge = Box(scene.Level, "Ledge", new Vector2(-1.6f, 4.2f), new Vector2(1.6f, 0.5f), 0f);
         scene.Face = Box(scene.Level, "Steep Face", new Vector2(2.3f, 2.4f), new Vector2(0.3f, 2.2f), -20f);
@@ -28,8 +27,7 @@
         GameObject pool = Part(scene.Level, "Pool", new Vector2(3.5f, 0f), 0f);
         scene.Water = pool.AddComponent<WaterSurface>();
 
-        scene.Bungo = new GameObject("Bungo");
-        scene.Bungo.SetActive(false);
+        scene.Bungo = Root("Bungo");
         GameObject head = Part(scene.Bungo, "Head", new Vector2(0f, 1.6f), 0f);
         scene.Head = head.AddComponent<Rigidbody2D>();
         head.AddComponent<CircleCollider2D>().radius = 0.35f;
@@ -58,6 +56,14 @@
             .SetValue(script, value);
     }
 
+    /// A top object, built inactive so its scripts can be filled before Awake runs.
+    private static GameObject Root(string name)
+    {
+        GameObject root = new GameObject(name);
+        root.SetActive(false);
+        return root;
+    }
+
     private static GameObject Part(GameObject parent, string name, Vector2 at, float turn)
     {
         GameObject part = new GameObject(name);
@@ -78,43 +84,50 @@
     /// the first to the head.
     private static ArmRig Arm(Scene scene, string name, Vector2 socket, Vector2 handAt)
     {
-        const int count = 4;
+        const int legs = 3;
         const float handLength = 0.2f;
         GameObject arm = Part(scene.Bungo, name, Vector2.zero, 0f);
         ArmRig rig = arm.AddComponent<ArmRig>();
         Vector2 from = scene.Head.GetRelativePoint(socket);
         Vector2 along = (handAt - from).normalized;
-        float length = (Vector2.Distance(from, handAt) - handLength / 2f) / (count - 1);
+        float length = (Vector2.Distance(from, handAt) - handLength / 2f) / legs;
         float turn = Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg;
-        Rigidbody2D[] links = new Rigidbody2D[count];
-        HingeJoint2D[] joints = new HingeJoint2D[count];
-        for (int i = 0; i < count; i++)
+        Vector2 legEnd = new Vector2(length / 2f, 0f);
+        Rigidbody2D[] links = new Rigidbody2D[legs + 1];
+        HingeJoint2D[] joints = new HingeJoint2D[legs + 1];
+        for (int i = 0; i < legs; i++)
         {
-            bool isHand = i == count - 1;
-            float size = isHand ? handLength : length;
-            Vector2 at = isHand ? handAt : from + along * (length * (i + 0.5f));
-            GameObject link = Part(arm, isHand ? "Hand" : "Link " + i, at, turn);
-            links[i] = link.AddComponent<Rigidbody2D>();
-            links[i].mass = 0.2f;
-            CapsuleCollider2D capsule = link.AddComponent<CapsuleCollider2D>();
-            capsule.size = new Vector2(size, isHand ? 0.16f : 0.1f);
-            capsule.direction = CapsuleDirection2D.Horizontal;
-            joints[i] = link.AddComponent<HingeJoint2D>();
-            joints[i].autoConfigureConnectedAnchor = false;
-            joints[i].anchor = new Vector2(-size / 2f, 0f);
-            joints[i].connectedBody = i == 0 ? scene.Head : links[i - 1];
-            joints[i].connectedAnchor = i == 0 ? socket : new Vector2(length / 2f, 0f);
-            if (isHand)
-            {
-                ArmHand hand = link.AddComponent<ArmHand>();
-                Set(hand, "palm", capsule);
-                link.AddComponent<SpriteRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
-                Set(rig, "hand", hand);
-            }
+            Link(arm, "Link " + i, from + along * (length * (i + 0.5f)), turn, new Vector2(length, 0.1f),
+                i == 0 ? scene.Head : links[i - 1], i == 0 ? socket : legEnd, out links[i], out joints[i]);
         }
+        CapsuleCollider2D palm = Link(arm, "Hand", handAt, turn, new Vector2(handLength, 0.16f),
+            links[legs - 1], legEnd, out links[legs], out joints[legs]);
+        ArmHand hand = palm.gameObject.AddComponent<ArmHand>();
+        Set(hand, "palm", palm);
+        palm.gameObject.AddComponent<SpriteRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+        Set(rig, "hand", hand);
         Set(rig, "body", scene.Head);
         Set(rig, "links", links);
         Set(rig, "joints", joints);
         return rig;
     }
+
+    /// One capsule of an arm, lying along its local x, hinged at its near end to a point on the
+    /// body before it.
+    private static CapsuleCollider2D Link(GameObject arm, string name, Vector2 at, float turn, Vector2 size,
+        Rigidbody2D to, Vector2 toAnchor, out Rigidbody2D body, out HingeJoint2D joint)
+    {
+        GameObject link = Part(arm, name, at, turn);
+        body = link.AddComponent<Rigidbody2D>();
+        body.mass = 0.2f;
+        CapsuleCollider2D capsule = link.AddComponent<CapsuleCollider2D>();
+        capsule.size = size;
+        capsule.direction = CapsuleDirection2D.Horizontal;
+        joint = link.AddComponent<HingeJoint2D>();
+        joint.autoConfigureConnectedAnchor = false;
+        joint.anchor = new Vector2(-size.x / 2f, 0f);
+        joint.connectedBody = to;
+        joint.connectedAnchor = toAnchor;
+        return capsule;
+    }
 }
